A condition group can tell whether any criterion stands somewhere below it, but not which ones. Code that needs the criteria of a whole expression has to walk the nested groups itself. Let a group hand over all its criteria, at any depth, in the order of the expression.

Besides ToString, the only walk over the tree at this spot is the one in HaCriteri. It goes through NodiFigli, accepts a NodoCriterio, descends into a NodoGruppo and stops at the first hit, so all it yields is true or false. Take a group holding criterion A, a nested group with B and C, and an empty group. HaCriteri gives true for it and says nothing about A, B or C. Anyone who wants to check or count the criteria must repeat the same type tests and the same descent outside the class, and a plain loop over NodiFigli finds only A.

I add a public method, ElencaCriteri, that makes the same descent without stopping early. For the tree above it returns A, B, C. For a group that holds only empty groups it returns an empty list, which matches the false that HaCriteri gives there. Children are taken in collection order and a nested group is expanded at its own position, so the result should read left to right like the text of the expression.

I choose a method over a property because the class is a model with change notification, and a computed property would look bindable while never announcing changes deeper in the tree. I also return a filled List and not a lazy sequence: NodiFigli is an ObservableCollection, and a caller that removes nodes while looping over a lazy walk would hit an invalid enumeration. The list is a snapshot, while the nodes in it are the same instances as in the tree. HaCriteri stays as it is, since its early stop suits a yes/no question. List needs the System.Collections.Generic import.

Tests should pin down the order A, B, C for the mixed tree, the empty list for nested empty groups, and that clearing the returned list leaves NodiFigli untouched. A criterion placed twice in the tree is listed twice, which is right because it also stands twice in the expression. A group placed below itself would recurse without end; I add no guard, as such a structure is not a tree.

@@ -6,6 +6,7 @@
  * list.
  */
 using SymeNix.Core.BaseClasses;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 
@@ -85,6 +86,24 @@
         }
 
         /// <summary>
+        /// Lists every criterion below this group, at any depth, in the order of the expression.
+        /// The list is a snapshot: changing it does not change the tree.
+        /// </summary>
+        public List<NodoCriterio> ElencaCriteri()
+        {
+            List<NodoCriterio> criteri = new List<NodoCriterio>();
+            foreach (Nodo figlio in NodiFigli)
+            {
+                if (figlio is NodoCriterio)
+                    criteri.Add((NodoCriterio)figlio);
+                else if (figlio is NodoGruppo)
+                    criteri.AddRange(((NodoGruppo)figlio).ElencaCriteri());
+            }
+
+            return criteri;
+        }
+
+        /// <summary>
         /// Nested groups with no criterion below them are dropped, so "( A AND ( ) )" never
         /// appears. For example, two criteria A and B under OR give "( A OR B )".
         /// </summary>
